In the property grid for a sewerage pressure pipe, a date that was never entered looks like a real one. The drawing revision, construction, final survey and both approval dates all show today's date when the record holds nothing, so a missing approval is easily overlooked. The grid should say plainly that such a date is not set and emphasise only dates that are really stored. Erasing the text of a date should be refused rather than storing a date in year 1. Code that reads these properties must keep getting the same values as now.

The five date properties share one pattern. Each getter looks at the year of the stored date; if it is zero, the getter returns DateTime.Now.Date, and otherwise it returns the stored value cut to midnight. The comments are open about this: a year of zero marks a date that was never set, and today is returned so that the grid has a valid DateTime to work with.

As a way of avoiding an invalid DateTime that is sound, but it loses information on the way to the screen. By the time the grid has the value, an unset approval and an approval given today are the same DateTime. Nothing on the property tells the grid which of the two it is looking at, so it formats both the same way. For a record that documents who approved a pipe and when, this is the wrong thing to blur.

The emphasis does not help either. These properties carry no default value and have no companion method telling the component model whether the value is worth persisting. For a writable property in that state, the reflection-based descriptor answers that the value should be serialized, and the grid draws it in bold. So a date nobody entered is not only displayed as today, it is displayed as a deliberately changed value.

There is a second trap in the same spot. With no converter named, the grid falls back on the standard DateTimeConverter, and that class turns blank text into DateTime.MinValue. If someone erases the text hoping to clear the date, the setter passes 1 January of year 1 to SetDate. Assuming the date object keeps that year, the check against zero no longer matches, and the record now holds a nonsense date that counts as set.

The obvious fix is to make the properties nullable, and I reject it. Their type is DateTime, and other code probably reads or binds to them as such. Changing the type would break that code for the sake of a display problem. Returning DateTime.MinValue for unset dates has a similar cost: callers would get a different value from the one they get today.

I therefore leave the property values alone and give the grid the missing fact through the channel the component model already has. For each date I add a private ShouldSerialize method with the matching property name, returning true when the stored year is not zero. The descriptor finds such methods by name through reflection, including non-public ones. That alone fixes the emphasis, because a set date stays bold and an unset one is drawn plainly.

The text then comes from a small converter derived from DateTimeConverter. When it is asked for a string, it asks the context's property descriptor whether the value should be serialized for the current instance, and returns "(not set)" if the answer is no. Everything else goes to the base class, so stored dates keep their usual culture-dependent format. One converter serves all five properties, since it knows nothing about which date it is formatting.

I keep the methods private on purpose. Some serializers also honour public methods with that naming pattern, and I do not want a display change to alter how an adapter might be written out elsewhere. The converter class is public, because the component model has to create it from the attribute, and that way it needs no special reflection access. I spell out its base class with the full namespace, since the file already needs an alias to settle which DefaultValueAttribute it means.

The getters now call the same methods instead of repeating the year comparison. That leaves one definition of unset per date, so the value and the label cannot drift apart. The fallback to today stays, and it remains useful: it gives the calendar a sensible starting month. The setters still hand the DateTime to SetDate exactly as before.

Take a record whose engineer approval has year zero, opened on 17 May 2024 under US settings. Today Engineer_DateApproved returns 17 May 2024 at midnight and the grid shows 5/17/2024 in bold. Afterwards the property returns the same DateTime, but the grid shows "(not set)" without emphasis. If the stored approval is 9 March 2023 at 14:30, both versions return 9 March 2023 at midnight and the grid shows 3/9/2023 in bold.

Now take blank text typed over that March date. At present the converter yields DateTime.MinValue and the setter writes 1 January of year 1. With the new converter a FormatException leaves ConvertFrom before any value exists, so the setter is never reached and the March date survives. I would rather offer real clearing, but SetDate takes a DateTime, which cannot express year zero, and I do not want to guess at another member of the date type.

A few edges deserve care. A converter can be called without a context, for instance by code that just wants a string; in that case there is no instance to ask about, so it formats the value normally. If the marker text itself is ever submitted, the base parser rejects it because it is not a date. A record that already holds a year 1 date from an earlier erasure still shows that date, since I cannot tell it apart from stored data, and the user can overwrite it.

The comments have to move along with the behaviour. The header says date properties show today's date when the year is zero, which will be true of the value but not of what the user sees. The class summary says every member relies on the wrapped record, which does not hold for the converter, so it needs narrowing. The file also needs System.Globalization for the culture parameter in the converter's overrides.

A test should go through TypeDescriptor rather than call the private methods. For each of the five properties it should check that ShouldSerializeValue is false on an unset date and true once the setter has run, and that the getter gives today and then the assigned day. With a small context object it should pin the marker text, the ordinary format for a set date, and the FormatException for empty and whitespace-only input. Picking today's date from the calendar on an unset property still has to be tried in a running grid, because the value handed back equals the one it started with.

@@ -4,11 +4,13 @@
  * record or to its nested ComponentInfo, Engineer and Surveyor parts. The adapter keeps no copy of
  * the values, so grid edits land in the record at once. System.ComponentModel attributes sort the
  * properties into General, ComponentInfo, Engineer and Surveyor sections, hide the record and its
- * geometry, and attach converters for enum and big-integer values. Date properties show today's
- * date when the stored year is zero.
+ * geometry, and attach converters for enum, big-integer and date values. A date whose stored year
+ * is zero was never entered: its property returns today's date, but the grid labels it as not set
+ * and does not draw it in bold.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net45;
 using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 using Teigha.DatabaseServices;
@@ -19,8 +21,9 @@
 namespace ADACX
 {
     /// <summary>
-    /// Adds only the pipe-specific grid surface on top of Feature_Base_Adapter. Every member below
-    /// relies on m_Feature_Sewerage_Pipe_Pressure holding an object.
+    /// Adds only the pipe-specific grid surface on top of Feature_Base_Adapter. Every property
+    /// below, and every ShouldSerialize method behind a date property, relies on
+    /// m_Feature_Sewerage_Pipe_Pressure holding an object.
     /// </summary>
     public class Feature_Sewerage_Pipe_Pressure_Adapter : Feature_Base_Adapter
     {
@@ -39,6 +42,59 @@
         public Feature_Sewerage_Pipe_Pressure_Adapter() { }
 
         /// <summary>
+        /// Converts the date properties for the grid. A date that was never entered is shown as a
+        /// marker text instead of the stand-in value its getter returns. Whether a date was
+        /// entered is answered by the ShouldSerialize method that belongs to the property, so this
+        /// class needs no knowledge of the individual dates. It is public so that the component
+        /// model can create it from the attribute without special reflection access.
+        /// </summary>
+        public class UnsetDateConverter : System.ComponentModel.DateTimeConverter
+        {
+            /// <summary>
+            /// Shown in place of a date. It is not a date itself, so the base class refuses it if
+            /// it is ever submitted as input.
+            /// </summary>
+            private const string UnsetText = "(not set)";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsUnset(context))
+                {
+                    return UnsetText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class reads blank text as DateTime.MinValue. That would be stored as a
+                // date in year 1, which no longer counts as unset.
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    throw new FormatException("A date cannot be blank. Enter a valid date.");
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Without a context there is no record to ask about, so the value is then treated as
+            /// an ordinary date.
+            /// </summary>
+            private static bool IsUnset(ITypeDescriptorContext context)
+            {
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                {
+                    return false;
+                }
+
+                return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) keeps this out of the grid, so the record can only be reached from
         /// code. The getter hands back the very instance the adapter edits. A caller that keeps
         /// this reference therefore sees later grid edits without reading it again.
@@ -365,24 +421,24 @@
 
         [Category("ComponentInfo")]
         [DisplayName("DrawingRevision")] // Translates display name on property grid
+        [TypeConverter(typeof(UnsetDateConverter))]
         [Browsable(true)]
         public DateTime ComponentInfo_DrawingRevision
         {
             get
             {
-                // A year of zero marks a date that was never set. The getter then returns today's
-                // date so the grid has a valid DateTime to show. Nothing is written back, so the
-                // stored date stays unset until a value goes through the setter.
-                if (m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.DrawingRevision.Year == 0)
+                // A date that was never set reads as today, which gives callers a valid DateTime
+                // and the grid's calendar a starting point. The grid's text comes from
+                // UnsetDateConverter, which shows the date as not set. Nothing is written back, so
+                // the stored date stays unset until a value goes through the setter.
+                if (!ShouldSerializeComponentInfo_DrawingRevision())
                 {
                     return DateTime.Now.Date;
                 }
-                else
-                {
-                    // A set date is converted to a DateTime and cut to midnight. A stored value of
-                    // 14:30 on some day therefore reads as 00:00 on that same day.
-                    return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.DrawingRevision.AsDateTime.Date;
-                }
+
+                // A set date is converted to a DateTime and cut to midnight. A stored value of
+                // 14:30 on some day therefore reads as 00:00 on that same day.
+                return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.DrawingRevision.AsDateTime.Date;
             }
 
             set
@@ -396,21 +452,20 @@
 
         [Category("ComponentInfo")]
         [DisplayName("ConstructionDate")] // Translates display name on property grid
+        [TypeConverter(typeof(UnsetDateConverter))]
         [Browsable(true)]
         public DateTime ComponentInfo_ConstructionDate
         {
             get
             {
-                // Same rule as DrawingRevision: an unset construction date reads as today until a
-                // real value is written.
-                if (m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.ConstructionDate.Year == 0)
+                // Same rule as DrawingRevision: an unset construction date reads as today, and
+                // shows as not set, until a real value is written.
+                if (!ShouldSerializeComponentInfo_ConstructionDate())
                 {
                     return DateTime.Now.Date;
                 }
-                else
-                {
-                    return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.ConstructionDate.AsDateTime.Date;
-                }
+
+                return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.ConstructionDate.AsDateTime.Date;
             }
 
             set
@@ -487,6 +542,29 @@
             {
                 m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Notes = value;
             }
+        }
+
+        // Unset dates of ComponentInfo
+
+        /// <summary>
+        /// The component model finds this method by its name, which must stay "ShouldSerialize"
+        /// followed by the property name. A stored year of zero marks a date that was never
+        /// entered. The grid draws the date in bold only when this returns true, and
+        /// UnsetDateConverter shows its marker text when it returns false. The method is private
+        /// so that serializers which look for public methods of this name do not pick it up. The
+        /// same applies to the other ShouldSerialize methods in this class.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        /// <summary>
+        /// True once a construction date has been entered.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.ConstructionDate.Year != 0;
         }
 
         // Engineer
@@ -512,27 +590,37 @@
 
         [Category("Engineer")]
         [DisplayName("DateApproved")] // Translates display name on property grid
+        [TypeConverter(typeof(UnsetDateConverter))]
         [Browsable(true)]
         public DateTime Engineer_DateApproved
         {
             get
             {
-                // An unset approval year of zero shows as today's date without storing it. A set
-                // value comes back cut to midnight.
-                if (m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Engineer.DateApproved.Year == 0)
+                // An unset approval reads as today's date without storing it, while the grid shows
+                // it as not set. A set value comes back cut to midnight.
+                if (!ShouldSerializeEngineer_DateApproved())
                 {
                     return DateTime.Now.Date;
                 }
-                else
-                {
-                    return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-                }
+
+                return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
             }
 
             set
             {
                 m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Engineer.DateApproved.SetDate(value);
             }
+        }
+
+        // Unset date of Engineer
+
+        /// <summary>
+        /// True once the engineer's approval date has been entered. Needs the Engineer part to
+        /// exist, like the property it belongs to.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
 
         //Surveyor
@@ -558,21 +646,20 @@
 
         [Category("Surveyor")]
         [DisplayName("DateFinalSurvey")] // Translates display name on property grid
+        [TypeConverter(typeof(UnsetDateConverter))]
         [Browsable(true)]
         public DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                // A final-survey date with year zero reads as today. Otherwise the stored value is
-                // cut to its date part.
-                if (m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+                // An unset final-survey date reads as today and shows as not set. Otherwise the
+                // stored value is cut to its date part.
+                if (!ShouldSerializeSurveyor_DateFinalSurvey())
                 {
                     return DateTime.Now.Date;
                 }
-                else
-                {
-                    return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-                }
+
+                return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
             }
 
             set
@@ -583,27 +670,45 @@
 
         [Category("Surveyor")]
         [DisplayName("DateApproved")] // Translates display name on property grid
+        [TypeConverter(typeof(UnsetDateConverter))]
         [Browsable(true)]
         public DateTime Surveyor_DateApproved
         {
             get
             {
-                // Same unset-year rule as the other dates. Reading alone never changes the stored
+                // Same unset rule as the other dates. Reading alone never changes the stored
                 // approval date.
-                if (m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateApproved.Year == 0)
+                if (!ShouldSerializeSurveyor_DateApproved())
                 {
                     return DateTime.Now.Date;
                 }
-                else
-                {
-                    return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-                }
+
+                return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
             }
 
             set
             {
                 m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
+        }
+
+        // Unset dates of Surveyor
+
+        /// <summary>
+        /// True once the final-survey date has been entered. Needs the Surveyor part to exist,
+        /// like the property it belongs to.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
+        /// <summary>
+        /// True once the surveyor's approval date has been entered.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_Sewerage_Pipe_Pressure.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
 
     }
